The tutorial pointer can only be placed at a fixed spot. If the thing it points at moves afterwards, such as a monster or an item in a scrolling panel, the pointer stays behind and points at nothing, unless the caller repositions it every frame. Let a caller attach the pointer to a scene object, with an optional offset, so it tracks that object and mirrors to suit the side it is on, without flickering when the object hovers around the centre. Tracking should end on hide or when an explicit position is set. Existing positioning must behave as it does now.

SetPosition is a one-shot operation. It takes a Vector2, works out a scale that flips each axis whose coordinate is positive, writes that scale to the pointer and to the message text, and assigns transform.position. Nothing remembers where the position came from, so the pointer is right only at the moment of the call. GameplayScene passes the result of GetMonsterPosition() and InventoryScreen passes the positions of UI elements, and both kinds of thing can probably move while a tutorial message is up.

A caller could work around this by calling SetPosition every frame, but each screen would then need its own update hook and its own rule for when to stop. The pointer already owns its placement and its mirroring, so it is the natural place to hold a target. I add a Follow method that takes a Transform and an optional world-space offset, plus a LateUpdate that keeps the pointer on the target. The offset is there because the useful point is often a little above or beside an object's pivot.

I considered an overload of SetPosition that accepts a Transform, but the two calls mean different things: one puts the pointer somewhere, the other starts a lasting relationship. A separate name makes that clear at the call site and leaves the signature of SetPosition alone, so every present call still compiles and resolves as before.

Take a target that starts at (-1, -2, 0) and then walks to (1.5, -2, 0). Today a caller passes the first position, the scale is (1, 1, 1), and the pointer remains at (-1, -2) after the target has left. With Follow the first placement is identical, because it goes through SetPosition. On the later frame the pointer lands on (1.5, -2) and its scale becomes (-1, 1, 1), so it faces the correct way on the new side.

Continuous tracking brings a problem that a single placement never had. The flip test is a bare comparison with zero, so a target bobbing between x = -0.1 and x = 0.1 would turn the pointer over again and again. While following, I therefore keep the current side until the coordinate is further from zero than flipMargin, which defaults to 0.2 and can be tuned in the inspector, since the right distance depends on the scale of the scene. In that example the pointer keeps the side it started on. An explicit SetPosition with x = 0.1 still gives a scale.x of -1, because the margin plays no part there.

I also don't want to write the scale on every frame. The pointer has an Animator, and a clip might animate the scale of the root object; a constant rewrite in LateUpdate would override it in a way that today's single write does not. For the same reason I don't read the current side back from transform.localScale, which could hold an animated value. The side is remembered in its own field, and the scale is written only when that side changes. The position does have to be written each frame, so a LeanTween move on a following pointer would lose out; the comment on Follow says so.

There are two clear ends to following. SetPosition drops the target first, otherwise the next LateUpdate would pull the pointer away from the spot the caller has just asked for. Hide drops it too, so a pointer that is hidden and shown again for another step does not chase the object from the previous one. Follow has to call SetPosition before storing the target, since the reverse order would clear what it had just stored.

A target can also be destroyed while it is being followed, for instance when a monster dies. Unity's null comparison on a destroyed Transform is true, so LateUpdate simply returns and the pointer rests at its last position. I prefer that to hiding it automatically: the temporary variant posts "tutorialCompleted" from its animation event, and deactivating the object early could mean that notification never arrives.

LateUpdate is the right hook because it runs after ordinary Update movement and after the animator, so the pointer normally reads the target's final position for the frame. Something that moves in its own LateUpdate may be trailed by a frame, which I accept for a hint arrow. Depth is unchanged too: the target's position is narrowed to a Vector2 before it is assigned, so z ends up as 0, just as with SetPosition.

Tests should move a followed target from one side to the other and check both position and scale, including an offset. They should check that a drift within the margin leaves the scale alone, and that SetPosition and Hide each stop the tracking. One case should destroy the target and confirm that the pointer remains where it was. A plain SetPosition at a small positive coordinate is worth pinning as well, to show that the margin never leaks into explicit placement.

@@ -3,6 +3,7 @@
  * tutorialStep to 0. The show methods activate the pointer, toggle the bubble by message id and
  * set the animator. The temporary variant ends in AnimationComplete, which posts
  * "tutorialCompleted" and hides. SetPosition mirrors the pointer toward the side it sits on.
+ * Follow does the same for a moving target, until SetPosition or Hide ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 {
 	public GameObject messageBubble;
 	public Text messageText;
+	/// <summary>
+	/// While following, an axis flips only once the pointer is further than this from the centre.
+	/// SetPosition ignores it.
+	/// </summary>
+	public float flipMargin = 0.2f;
 
     private string _tutorialName;
     /// <summary>
@@ -21,6 +27,12 @@
     public int tutorialStep;
 
 	private Animator _animator;
+
+	// The followed object, or null when the pointer stays where it was put.
+	private Transform _target;
+	private Vector2 _targetOffset;
+	// The last scale applied for mirroring; localScale itself may be animated.
+	private Vector3 _mirror = Vector3.one;
 
     public string tutorialName {
         get {
@@ -111,6 +123,8 @@
 
 	public void Hide ()
 	{
+		// The next show must not chase the target of this one.
+		_target = null;
 		// Tweens are cancelled before the object is deactivated.
 		LeanTween.cancel (gameObject);
 		gameObject.SetActive (false);
@@ -118,6 +132,9 @@
 
 	public void SetPosition (Vector2 position)
 	{
+		// An explicit position ends any follow.
+		_target = null;
+
 		var scale = Vector3.one;
 		// Each axis is flipped when its coordinate is positive; the message text gets the same
 		// scale.
@@ -127,10 +144,52 @@
 		if (position.y > 0) {
 			scale.y = -1;
 		}
+		ApplyMirror (scale);
+
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Places the pointer at the target plus a world-space offset and keeps it there as the target
+	/// moves. Overrides any tween of the pointer's position. If the target is destroyed, the
+	/// pointer stays at its last position.
+	/// </summary>
+	public void Follow (Transform target, Vector2 offset = default(Vector2))
+	{
+		// SetPosition clears the target, so it has to come first.
+		SetPosition ((Vector2)target.position + offset);
+		_target = target;
+		_targetOffset = offset;
+	}
+
+	void LateUpdate ()
+	{
+		// Also true once the target has been destroyed.
+		if (_target == null) {
+			return;
+		}
+
+		Vector2 position = (Vector2)_target.position + _targetOffset;
+		// Within the margin an axis keeps its side, so hovering at the centre does not flicker.
+		var scale = _mirror;
+		if (Mathf.Abs (position.x) > flipMargin) {
+			scale.x = position.x > 0 ? -1 : 1;
+		}
+		if (Mathf.Abs (position.y) > flipMargin) {
+			scale.y = position.y > 0 ? -1 : 1;
+		}
+		if (scale != _mirror) {
+			ApplyMirror (scale);
+		}
+
+		transform.position = position;
+	}
+
+	private void ApplyMirror (Vector3 scale)
+	{
+		_mirror = scale;
 		transform.localScale = scale;
 		messageText.transform.localScale = scale;
-
-		transform.position = position;
 	}
 
 	public void AnimationComplete (string animName)
